The boss demon ignores its per-level timing. Each dungeon level has a step interval and a speed-up amount, and initBoss loads them, but nothing ever reads them. As a result, the demon climbs one block per frame as soon as it starts, on every difficulty.

The demon's climb should follow the level's interval: one block per interval, getting gradually faster as the chase goes on, with a sensible floor. Restarting the boss should begin a fresh interval. The lead it may keep over the player must stay as it is today.

Today Update gates the climb on `_nowTime >= 0.01f`. `_nowTime` only ever grows, so after the first hundredth of a second of active boss time the check passes on every frame. The demon then takes one block per frame until it is more than `_distance` steps past the player's `StaircaseCount`. The header comment and the inline comment in Update both describe exactly that.

initBoss does the opposite of what that behaviour suggests. It picks an entry from `_bossLevelList` by the level's enum value and copies its `updateTime` and `decreaseTime` into `_updateTime` and `_decreaseUpdateTime`. Awake fills that list with intervals running from 0.25 down to 0.12 seconds and decreases from 0.01 down to 0.001. initBoss also resets `_decreaseUpdateCount` to 0. All three fields are prepared and then never consulted, so the difficulty table has no effect on the demon's movement.

The fix is for Update to use `_updateTime` as the step interval. It compares `_nowTime` against `_updateTime` instead of the literal 0.01. After a successful step it sets `_nowTime` back to zero.

I reset only when the demon actually steps, not whenever the interval elapses. Suppose the demon is parked at its lead limit, for example at step 18 with the player on 10 and `_distance` 7. Its timer keeps running while it waits. When the player climbs, the demon answers in the very next frame rather than waiting up to a whole fresh interval. That keeps the "stay ahead of the player" feel of the current code while making the free run paced.

The `<=` comparison against `StaircaseCount + _distance` stays exactly as it is. It keeps the same meaning: with the player at 10 the demon steps while at 17 or below and stops at 18.

For the speed-up I use the unused `_decreaseUpdateCount` as a step counter. A small helper called right after `_nowStairsCount++` increments it. Every `DECREASE_STEP_COUNT` steps (10) the helper clears it and lowers `_updateTime` by `_decreaseUpdateTime`. The result is clamped with `Mathf.Max` at `MIN_UPDATE_TIME` (0.05 seconds). Mathf comes from UnityEngine, which the file already imports.

I prefer a fixed step count over decreasing the interval on every step or by elapsed time. Per-step decreases at 0.01 would bottom out the easiest level within twenty steps. Counting steps also ties the acceleration to progress rather than to time spent parked at the lead limit. The floor keeps the demon from ever degenerating back into one block per frame.

Two worked examples show the effect. On the first level (0.25, 0.01), today the demon reaches its lead limit a handful of frames after startBoss. With the new lines it takes its first step 0.25 seconds after startBoss and the next ones 0.25 seconds apart. After its tenth step the interval becomes 0.24, and it reaches the 0.05 floor only after twenty decreases, that is two hundred steps. On the last level (0.12, 0.001), the interval starts at 0.12 and shrinks by a thousandth every ten steps, so that level starts fast and stays nearly constant.

`_dashStairsCount` and `_isDashBoss` are also set in startBoss and never read. I could build a dash phase on them, but their intended meaning is not clear from the code, so I leave them untouched. This change is only about honouring the level table.

startBoss needs one addition. It resets `_nowTime` to zero, so every start, including the restart that `_completeHitAnimation` performs after a hit, begins a full interval. Otherwise the timer accumulated before hitBoss stopped the boss would let the demon lurch forward on the first frame. `_updateTime` is deliberately not restored there, so a restarted boss keeps the pace it had earned. initBoss also zeroes `_nowTime` right after loading `_updateTime` and `_decreaseUpdateTime`, so a re-initialised boss starts from the level's base interval with a fresh timer.

Several edge cases behave well. A frame longer than the interval still moves the demon at most one block, since the gate is checked once per Update. That matches the one-step-per-call contract of upEnemyCharacter. When upEnemyCharacter finds no next block it moves nothing, but Update still increments `_nowStairsCount` as it does today. The pace counter then advances too, which is harmless. The early returns for `Failed`, the game not having started, and `_isPlayDropAction` come before the gate and are unchanged. playDropAni therefore still freezes the climb exactly as before.

The comments have to follow the behaviour. The file header must no longer promise one block per frame. The Update comment about `_nowTime` never being reset becomes false and must be rewritten. The startBoss and initBoss summaries should mention the timer reset. The new constants get a short summary explaining the counter and the floor.

A test should pin down several things. With the first level initialised and started, no step happens before 0.25 seconds of accumulated deltaTime, and one happens at that point. After ten steps `_updateTime` is 0.24 within float tolerance. It never drops below 0.05 no matter how many steps are simulated. The demon still halts at `StaircaseCount + _distance + 1`. A demon parked at that limit steps on the first frame after the player's count rises.

@@ -1,7 +1,9 @@
 /*
- * Drives a boss demon that climbs the stage's stair blocks, one block per frame once started,
- * until it is a set number of steps past the player's staircase count. Awake builds the clip-name
- * table and the per-level timing list, and initBoss then places the demon and hooks the animator.
+ * Drives a boss demon that climbs the stage's stair blocks, one block per level-paced interval once
+ * started, until it is a set number of steps past the player's staircase count. The interval comes
+ * from the dungeon level and shortens every few steps, never below a fixed floor. Awake builds the
+ * clip-name table and the per-level timing list, and initBoss then places the demon, loads the
+ * level's timing and hooks the animator.
  * startBoss turns on the climb that Update runs through upEnemyCharacter, which moves, faces and
  * animates the demon and spawns little demons every few steps. playDropAni ends the run: it marks
  * the game failed yet successful and plays the damage clip, whose frame event starts the fall, and
@@ -57,8 +59,17 @@
     bool _isPlayDrop;
 
     int _failedCount;
+
+    /// <summary>
+    /// Steps taken since the climb last sped up. Every DECREASE_STEP_COUNT steps _updateTime, the
+    /// seconds between steps, drops by _decreaseUpdateTime, the level's decrease, but never below
+    /// MIN_UPDATE_TIME.
+    /// </summary>
     int _decreaseUpdateCount;
     float _decreaseUpdateTime;
+
+    const int DECREASE_STEP_COUNT = 10;
+    const float MIN_UPDATE_TIME = 0.05f;
 
     public int stairsCount {
         get { return _nowStairsCount; }
@@ -223,12 +234,15 @@
 
     /// <summary>
     /// Enables the climb in Update. stairsCount returns _nowStairsCount, so _dashStairsCount
-    /// becomes twice the current step, e.g. 30 at step 15.
+    /// becomes twice the current step, e.g. 30 at step 15. The step timer restarts, so the first
+    /// step after every start, including a restart after a hit, waits a full interval; the current
+    /// pace is kept.
     /// </summary>
     public void startBoss() {
 
         _isActiveBoss = true;
         _isDashBoss = true;
+        _nowTime = 0f;
 
         _dashStairsCount = _nowStairsCount + stairsCount;
 
@@ -304,13 +318,17 @@
             return;
 
         if (_isActiveBoss) {
-            // _nowTime is never reset, so after 0.01 seconds of active boss time this check passes
-            // every frame and the demon climbs one block per frame. With the player at step 10 and
-            // _distance 7, the demon climbs while at 17 or below and stops at 18.
-            if (_nowTime >= 0.01f) {
+            // The demon takes at most one step each time _nowTime reaches _updateTime, and the
+            // timer restarts only after a step, so a demon waiting at its lead limit moves on the
+            // first frame the player climbs. With the player at step 10 and _distance 7, the demon
+            // climbs while at 17 or below and stops at 18.
+            if (_nowTime >= _updateTime) {
                 if (_nowStairsCount <= Singleton<GameData>.Instance.StaircaseCount + _distance) {
                     upEnemyCharacter(false);
                     _nowStairsCount++;
+                    _advanceClimbPace();
+
+                    _nowTime = 0f;
                 }
             }
 
@@ -350,8 +368,9 @@
     List<ZombieBossInfo> _bossLevelList = new List<ZombieBossInfo>();
 
     /// <summary>
-    /// The level's enum value indexes the five-entry list, so it must be 0 to 4. The method resets
-    /// the step counters, hooks AniEventTrigger and places the demon on step stairsCount.
+    /// The level's enum value indexes the five-entry list, so it must be 0 to 4. The method loads
+    /// the level's step interval and speed-up, resets the step counters and the step timer, hooks
+    /// AniEventTrigger and places the demon on step stairsCount.
     /// </summary>
     public void initBoss(GameData.DUNGEON_LEVEL dungeonLevel, int stairsCount) {
         int nLevel = System.Convert.ToInt32(dungeonLevel);
@@ -359,6 +378,7 @@
         _initBossLevel();
         _updateTime = _bossLevelList[nLevel].updateTime;
         _decreaseUpdateTime = _bossLevelList[nLevel].decreaseTime;
+        _nowTime = 0f;
 
 
 
@@ -480,6 +500,21 @@
         _nowLittleDemonCount++;
     }
 
+    /// <summary>
+    /// Called after each step. Every DECREASE_STEP_COUNT steps it shortens _updateTime by the
+    /// level's _decreaseUpdateTime, clamped at MIN_UPDATE_TIME, so the climb speeds up the longer
+    /// the chase lasts; e.g. 0.25 becomes 0.24 after ten steps on the first level.
+    /// </summary>
+    void _advanceClimbPace() {
+        _decreaseUpdateCount++;
+
+        if (_decreaseUpdateCount < DECREASE_STEP_COUNT)
+            return;
+
+        _decreaseUpdateCount = 0;
+        _updateTime = Mathf.Max(MIN_UPDATE_TIME, _updateTime - _decreaseUpdateTime);
+    }
+
     void OnDestroy() {
     }
 
